The checkout confirmation lists each book's title and price but never sums them, so a user has to add up the cart by hand to check it against the amount charged. The item list should end with a total row giving the cart's total in the same currency format as the INR amount.

FillGrid builds a query for the title and price of every book in the session cart and binds the resulting DataSet to dgCheckOut. Nothing reads the prices after binding. The only amounts shown are lblINR, which BillReport formats with {0:C} from Session["netAmount"], a value set by the card page, and four amounts converted from that same value. So the page never shows the sum of the rows it lists, even though that is the number a buyer would want to compare against the charge.

The grid already goes through every row as it binds, so I sum the price there. I register an ItemDataBound handler on dgCheckOut in InitializeComponent, where the designer wires events. For data rows (Item and AlternatingItem) the handler adds the row's "price" value, read through the DataRowView, to a running cartTotal. When the footer binds, it writes "Total" into the first cell and the formatted sum into the last cell. FillGrid resets cartTotal and sets ShowFooter just before DataBind, so the footer appears only when the cart is non-empty and the query succeeds. I considered a second query, or adding up the DataSet table after Fill, but that reads the data twice. Another label would also need a new control on the page markup. I use {0:C} so the total looks the same as lblINR.

Edge cases: a NULL price is skipped rather than passed to Convert.ToDecimal. If the grid has a single column, the footer cell shows the total, because that write comes after "Total". Because the query uses IN, a book id listed twice in the cart returns one row, so the total matches the rows shown and not the raw cart count. An empty cart returns before binding, so no footer is drawn. If the query fails, the catch still sets lblError as before. The grid most likely keeps its footer on postback through view state, but that still has to be checked.

For a cart whose rows return prices 250.00 and 199.50, the grid currently shows two rows and nothing else. With the handler it gets a footer reading "Total" and 449.50 in the current culture's currency format. A test should open CheckOut.aspx with a known cart and assert that this footer text appears.

@@ -62,6 +62,7 @@
         
         private void InitializeComponent() {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.dgCheckOut.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgCheckOut_ItemDataBound);
 
         }
 		#endregion
@@ -83,6 +84,8 @@
 				{
 				ds= SQLDataAccess.ExecuteDataset(globals.SQLConnString(),CommandType.Text ,str);
 					dgCheckOut.DataSource=ds;
+					cartTotal=0;
+					dgCheckOut.ShowFooter=true;
 					dgCheckOut.DataBind();
 				} 
 				catch (Exception) 
@@ -90,6 +93,24 @@
 					lblError.Text="Error occurred...";
 				}
 		
+		}
+
+		// Running sum of the price column, written into the grid footer.
+		private decimal cartTotal;
+
+		private void dgCheckOut_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
+			{
+				object price=((DataRowView)e.Item.DataItem)["price"];
+				if(price!=DBNull.Value)
+					cartTotal+=Convert.ToDecimal(price);
+			}
+			else if(e.Item.ItemType==ListItemType.Footer)
+			{
+				e.Item.Cells[0].Text="Total";
+				e.Item.Cells[e.Item.Cells.Count-1].Text=string.Format("{0:C}",cartTotal);
+			}
 		}
 
 		private void GetBillInfo()
